When a non-boss enemy takes a hit, it is knocked back a third of a unit, but on the next physics step it walks straight back toward the player. The hit reaction barely shows. Enemies need an optional pause after a non-lethal hit. By default, they should keep behaving as they do now.

Today `TakeDamage` handles a non-lethal hit on a non-boss enemy by firing the "TakeDamage" trigger and translating the enemy by `transform.localScale.x / 3`. Nothing else changes. `FixedUpdate` only checks `dead`, so on the very next fixed step it recomputes `mov` and sets the velocity toward the player again. If the enemy was standing still inside the band, it is still attacking. The knockback is undone almost at once, and the enemy keeps attacking while its hurt animation plays.

I want a public `stunTime` in seconds, plus a private `stunnedUntil` timestamp. A non-lethal, non-boss hit sets `stunnedUntil = Time.time + stunTime`. `FixedUpdate` then checks that timestamp right after the `dead` check. While stunned, it zeroes the velocity, clears the "Attacking" bool and returns.

I prefer a timestamp over an `Invoke` the way `SlowSpeed` is scheduled. Repeated hits should simply push the end time forward, not queue several callbacks. Bosses get no stun, because they already skip knockback and the hurt animation, so the new line sits inside that `else if (!boss)` branch. The killing blow goes through the `dead` branch and never sets a stun.

With the default of zero nothing changes. A hit at Time.time 10 sets `stunnedUntil` to 10, and `Time.time < 10` is false on every later step. The initial value 0 is never ahead of Time.time either, so the existing example setup, which does not set the field, keeps moving exactly as before. With `stunTime` 0.4, a hit at 10 holds the enemy still with "Attacking" false at 10.2, and it resumes chasing at 10.4.

The comment saying the enemy counts as attacking whenever it stands still stops being true during a stun, so I narrow it. One edge case: `OnEnable` does not reset `stunnedUntil`. That is harmless, since the stun only follows a hit that leaves the enemy alive, and a pooled respawn probably comes long after any short stun. A test should check three things: the enemy's velocity stays zero during the stun window, it moves again after the window, and a boss is never stunned.

@@ -48,8 +48,21 @@
 		currentSpeed /= 2;
 	}
 	
+	/// <summary>
+	/// Seconds a non-boss enemy stands still after a hit that does not kill it. Zero, the default,
+	/// keeps it moving straight away.
+	/// </summary>
+	public float stunTime;
+	private float stunnedUntil;
+	
 	void FixedUpdate () {
 		if (dead) return;
+		// While stunned the enemy neither moves nor attacks, so the knockback is not undone at once.
+		if (Time.time < stunnedUntil){
+			rigid.velocity = Vector2.zero;
+			anim.SetBool("Attacking",false);
+			return;
+		}
 		// mov points from the player to the enemy, so -mov below heads toward the player.
 		mov = transform.position - player.position;
 		mov = mov.normalized * currentSpeed;
@@ -71,7 +84,7 @@
 		else{
 			rigid.velocity = Vector2.zero;
 		}
-		// The enemy counts as attacking whenever it stands still.
+		// Outside a stun, the enemy counts as attacking whenever it stands still.
 		anim.SetBool("Attacking",rigid.velocity == Vector2.zero);
 		// Setting z to y ties depth to vertical position.
 		transform.position = new Vector3(transform.position.x, transform.position.y,transform.position.y);
@@ -91,6 +104,8 @@
     		anim.SetTrigger ("TakeDamage");
 			// Knockback of a third of a unit away from the player, taken from the current facing.
 			transform.Translate(new Vector3(transform.localScale.x / 3,0,0));
+			// Hold the enemy in place for stunTime so it does not walk straight back in.
+			stunnedUntil = Time.time + stunTime;
 		}
 		// The hit is reported even on the killing blow.
 		manager.SendDamage(transform.position);
